The motion object list always shows its rows in the order the device reports them, so finding the largest value or grouping the read-only entries means scanning the whole list. Clicking a column header should sort by that column: first click ascending, second descending, third back to device order. Numbers and hex values must sort by size, not as text. The header should show which column is sorted and in which direction, with the narrow RW column widened to fit. The chosen order should survive Refresh All and a single Read. Until a header is clicked, row order stays as it is.

The list gets its row order from one place. The rows are collected into itemList and handed to the list view with AddRange, and nothing reorders them afterwards. The constructor sets up seven columns but attaches no reaction to a header click, so a user who wants the highest raw value or all the read-only entries together has to read down the whole list.

Sorting a details list by its headers is the natural answer, and the form already has what it needs: each cell's text sits in a sub-item whose index is the column index, and ColumnClick reports that same index. The work lies in two details, namely how cells are compared and how sorting coexists with the way values are read.

The second detail decides the structure. UpdateMotionObjectListValue pairs listViewParameters.Items[i] with m_TargetDevice.MotionObjects[i]. If I simply leave a sorter attached to the list view, AddRange sorts the fresh rows at once, the pairing breaks, and one object's value ends up beside another object's name. On a drive parameter screen that is far worse than having no sorting.

I could change that loop to walk the rows and take each object from Tag. It would cure the pairing, but the device would then be read in whatever order the user last sorted by, and a sort by value would still run while the value cells are blank. I prefer to keep the loop as it is and attach a comparer only for the moment of sorting. Assigning ListViewItemSorter sorts immediately, and setting it back to null leaves the rows where they are. Every rebuild therefore starts in device order, the loop stays correct, and the sort follows once the values are in.

The call belongs just before EndUpdate. The values have been written by then and repainting is still suspended, so the user sees the finished order and not a jump from device order to sorted order. I guard it on a column having been chosen, so an unsorted list does no extra work on a refresh.

For comparison I use the text each row shows and not the live MotionObject. Another part of the program may probably refresh the same object between reads, and sorting on a number the row does not display would look wrong. Shown text is also stable while a sort is running. The price is that each column has to be compared according to the way its text is formatted.

Plain text comparison fails for the number columns. With raw values 9 and 10 it puts "10" ahead of "9". For Value and RAW I therefore try to parse both cells as numbers and compare the numbers, which gives 9 and then 10. The Value column comes from Comment(), which may probably return words for some objects, so I need a rule for mixtures: in ascending order numbers come before text, and two texts compare as text. That rule is consistent across any three rows, which a fallback to text whenever either side fails to parse would not be.

A value shown with a unit attached does not parse, so such cells still compare as text and "10 x" lands before "9 x". I accept that. Picking numbers out of free text would mean guessing at formats, and the RAW column is there when a strict numeric order is wanted.

Address and RAW (HEX) carry a 0x prefix, so they need their own rule. Both use upper-case digits, and a longer string always means a larger number, because padding only ever fills up to a fixed minimum. Comparing length first and then the characters ordinally gives the numeric order without parsing, and a blank cell is simply the shortest. Raw values 9 and 16 show as 0x9 and 0x10; as text 0x10 comes first, while by length 0x9 does, as it should.

The two raw columns can legitimately disagree. Raw values of 300 and -1 sort as -1, 300 under RAW. Under RAW (HEX) they show as 0x12C and 0xFFFF and sort in that order, so 300 comes first. Each column follows what it displays, and I think that is less surprising than a hex column ordered by a sign it does not show.

Equal cells need a defined order too, particularly in RW, where every cell is one of two texts. I record each row's device position when the rows are built and use it to break ties in both directions. The same record makes the third click possible: with no column chosen the comparer has only the device position to go by, and the original order returns without reading the device again.

A single Read can change the value of the row it re-reads, and the header would then claim an order the list no longer has. So after the loop over the selected rows I sort again when a column is active, and bring the row back into view because it may have moved. I do this after the loop rather than inside it, so that rows do not move while the selection is being walked. When no column is active, Read leaves both the order and the scroll position alone.

For the marker, I keep each column's plain title in its Tag and rebuild the header text from it, so arrows never pile up or stay behind on another column. The arrows are written as escapes to stay independent of the file's encoding. RW is only 40 pixels wide, which is tight for its title plus an arrow, so I widen it to 55; the other columns have room. I also set the header style to clickable explicitly, since the feature depends on it.

FormMainRibbon constructs this form with just the device, and that signature stays. Tests should pin that, before any click, the rows match device order; that 9, 10 and -1 sort numerically under RAW; that hex cells of different lengths order by size; that ties keep device order when descending; and that a third click restores the start. The most valuable one sorts by a column, refreshes, and checks that every row still shows the value of the object in its own Tag, because that is the failure this design exists to prevent.

@@ -5,10 +5,14 @@
  * then reads every value in the same order as the rows. Each row's Tag holds its MotionObject,
  * which is how the context menu's Read re-reads one entry. Closing the form detaches the
  * completion handler.
+ * Clicking a column header sorts the rows by the text that column shows: ascending, then
+ * descending, then back to device order. The comparer is attached only while sorting, so rows
+ * are always rebuilt in device order and are sorted after their values have been read.
  */
 using log4net;
 using NetworkModule;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +24,23 @@
     {
         private readonly ILog m_UILogger;
         private readonly IMotionObjectDevice m_TargetDevice = null;
+
+        /// <summary>
+        /// Value of m_SortColumn while the rows are in device order.
+        /// </summary>
+        private const int NO_SORT_COLUMN = -1;
+
+        private const string ASCENDING_MARK = " \u25B2";
+        private const string DESCENDING_MARK = " \u25BC";
+
+        private int m_SortColumn = NO_SORT_COLUMN;
+        private bool m_SortDescending = false;
+
+        /// <summary>
+        /// Position of each row's object on the device. It breaks ties between equal cells and
+        /// brings the device order back when sorting is switched off.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, int> m_DeviceOrder = new Dictionary<ListViewItem, int>();
 
         /// <summary>
         /// Member order must match the column order added in the constructor, because each member
@@ -53,11 +74,20 @@
 
             listViewParameters.Columns.Add("Address", 80, HorizontalAlignment.Left);
             listViewParameters.Columns.Add("Name", 250, HorizontalAlignment.Left);
-            listViewParameters.Columns.Add("RW", 40, HorizontalAlignment.Center);
+            listViewParameters.Columns.Add("RW", 55, HorizontalAlignment.Center);
             listViewParameters.Columns.Add("Range", 100, HorizontalAlignment.Center);
             listViewParameters.Columns.Add("Value", 100, HorizontalAlignment.Right);
             listViewParameters.Columns.Add("RAW", 100, HorizontalAlignment.Right);
             listViewParameters.Columns.Add("RAW (HEX)", 100, HorizontalAlignment.Right);
+
+            // Tag keeps the plain title, because the header text also carries the sort mark.
+            foreach(ColumnHeader column in listViewParameters.Columns)
+            {
+                column.Tag = column.Text;
+            }
+
+            listViewParameters.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listViewParameters.ColumnClick += listViewParameters_ColumnClick;
 
             // DoubleBuffered is protected on Control, so it is set through reflection to cut
             // flicker while many rows repaint.
@@ -139,6 +169,13 @@
 
                     UpdateObjectValue(item, targetObj);
                 }
+
+                // The new value may belong at another position, so the row can move.
+                if (m_SortColumn != NO_SORT_COLUMN)
+                {
+                    SortMotionObjectList();
+                    listViewParameters.SelectedItems[0].EnsureVisible();
+                }
             }
         }
 
@@ -176,6 +213,13 @@
                 itemList.Add(item);
             }
 
+            m_DeviceOrder.Clear();
+
+            for(int i = 0; i < itemList.Count; i++)
+            {
+                m_DeviceOrder[itemList[i]] = i;
+            }
+
             if (itemList.Count > 0)
             {
                 listViewParameters.Items.AddRange(itemList.ToArray());
@@ -195,7 +239,138 @@
                 UpdateObjectValue(listViewParameters.Items[i], m_TargetDevice.MotionObjects[i]);
             }
 
+            // Sorting has to wait until here, because the value columns were blank before the loop.
+            if (m_SortColumn != NO_SORT_COLUMN)
+            {
+                SortMotionObjectList();
+            }
+
             listViewParameters.EndUpdate();
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go ascending, descending, device order. Another header
+        /// starts again at ascending.
+        /// </summary>
+        private void listViewParameters_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_SortColumn)
+            {
+                m_SortColumn = e.Column;
+                m_SortDescending = false;
+            }
+            else if (!m_SortDescending)
+            {
+                m_SortDescending = true;
+            }
+            else
+            {
+                m_SortColumn = NO_SORT_COLUMN;
+                m_SortDescending = false;
+            }
+
+            UpdateColumnTitles();
+            SortMotionObjectList();
+        }
+
+        private void UpdateColumnTitles()
+        {
+            foreach(ColumnHeader column in listViewParameters.Columns)
+            {
+                string mark = string.Empty;
+
+                if (column.Index == m_SortColumn)
+                {
+                    mark = m_SortDescending ? DESCENDING_MARK : ASCENDING_MARK;
+                }
+
+                column.Text = (string)column.Tag + mark;
+            }
+        }
+
+        private void SortMotionObjectList()
+        {
+            // Assigning the comparer sorts at once. It is detached again so that the next rebuild
+            // adds its rows in device order.
+            listViewParameters.ListViewItemSorter = new RowComparer(m_SortColumn, m_SortDescending, m_DeviceOrder);
+            listViewParameters.ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// Compares rows by the text shown in one column, and by device order where that is equal.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly bool m_Descending;
+            private readonly Dictionary<ListViewItem, int> m_Order;
+
+            public RowComparer(int column, bool descending, Dictionary<ListViewItem, int> order)
+            {
+                m_Column = column;
+                m_Descending = descending;
+                m_Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                int result = 0;
+
+                if (m_Column != NO_SORT_COLUMN)
+                {
+                    string leftText = left.SubItems[m_Column].Text;
+                    string rightText = right.SubItems[m_Column].Text;
+
+                    result = m_Descending ? CompareCell(rightText, leftText) : CompareCell(leftText, rightText);
+                }
+
+                return (result != 0) ? result : m_Order[left].CompareTo(m_Order[right]);
+            }
+
+            private int CompareCell(string left, string right)
+            {
+                switch ((COLUMN)m_Column)
+                {
+                    case COLUMN.ADDRESS:
+                    case COLUMN.RAW_HEX:
+                        // In these formats a longer hex text is always the larger number.
+                        return (left.Length != right.Length)
+                            ? left.Length.CompareTo(right.Length)
+                            : string.CompareOrdinal(left, right);
+
+                    case COLUMN.VALUE:
+                    case COLUMN.RAW:
+                        return CompareNumberOrText(left, right);
+
+                    default:
+                        return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// Numbers come before text, so a column holding both still has one consistent order.
+            /// </summary>
+            private static int CompareNumberOrText(string left, string right)
+            {
+                double leftNumber;
+                double rightNumber;
+                bool isLeftNumber = double.TryParse(left, out leftNumber);
+                bool isRightNumber = double.TryParse(right, out rightNumber);
+
+                if (isLeftNumber && isRightNumber)
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+
+                if (isLeftNumber != isRightNumber)
+                {
+                    return isLeftNumber ? -1 : 1;
+                }
+
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         private void UpdateObjectValue(ListViewItem item, MotionObject obj)
